When the product search on the correction form fails, the user sees only the raw text of the exception. Nothing says whether loading the company or querying the catalog failed, or which description was searched. An answer without a product list is worse: it wipes the results already on screen and then reports a null reference. The error is also raised while the loading notice is still up.

A failed search should say, in Portuguese, which step failed and why, including timeouts. It should appear after the loading notice is dismissed, and earlier results should survive an unusable answer.

Consultar does three different jobs inside one try block: it loads the logged-in company to get its CpfCnpj, it posts the description to the catalog, and it refills Lista. One catch covers them all and calls ShowLastException on whatever arrives. The user therefore gets the exception's own words, with no sign of which job broke. A company record that could not be loaded and a catalog that did not answer call for different reactions, yet they look alike on screen.

The second problem is the order of the refill. The comment promises that on failure the previous results remain, but Lista.Limpar() runs before anything looks at descricaoProdutos. If the post returns null, or an object whose produto is null, the list is emptied first and the foreach then throws a NullReferenceException. The promise holds only when the post itself or the company lookup before it throws.

Take a concrete case. The list holds five products from an earlier search, the user searches for PARAFUSO 10MM, and the answer deserializes without a product list. Under the present lines the five rows vanish and the user reads a null reference message. Under the new lines the check comes before the clearing, so the five rows stay and the text reads: Não foi possível pesquisar a descrição "PARAFUSO 10MM" no catálogo, followed on the next line by A resposta veio sem a lista de produtos.

A timeout is the other case worth following. The post receives no cancellation token from this method, so a TaskCanceledException coming out of it is probably the HTTP client giving up. Today its stock text about a cancelled task reaches the user, who cancelled nothing. With the new lines the first line names the description and the second says O serviço não respondeu a tempo. Tente novamente. The company lookup goes through a service channel that probably reports the same situation as a TimeoutException, so both types get that wording.

To name the step I keep a local, etapa, that moves forward as the work does: loading the company, searching the description, showing the products. A single catch around the three turns it into the message. The alternative is a separate try block around each call, which repeats the same wrapping three times and pushes the results out into wider-scoped variables. One variable and one catch say the same thing with less noise.

The work moves into a private AtualizarLista, and Consultar keeps the loader and the display of the error. That split has a practical reason: the message is thrown as a real exception from AtualizarLista and caught in Consultar, so what reaches ShowLastException has been thrown, just as today. Building an exception and handing it over unthrown would leave its stack trace empty, and I do not want to bet on that helper tolerating it.

I deliberately do not attach the original as the inner exception. The name ShowLastException suggests that it walks to the innermost exception and shows that one; if so, an attached cause would push my text aside and bring back the raw message. Its exact behaviour still has to be checked, but putting the cause's text into the new message works either way. The price is that the original type and stack trace no longer reach the dialog. For someone picking a product, I accept that.

ObterMotivoFalha walks the InnerException chain itself. If any link is a cancellation or a timeout it returns the timeout text; otherwise it returns the message of the deepest exception. A network failure usually wraps its useful detail a level or two down, and the outer text tends to be generic, so the deepest message is the better one to quote. An exception with no inner one simply yields its own message.

The error currently appears too early as well. ShowLastException runs in the catch and EsconderLoader in the finally, so the loader is still claiming that a query is running when the error comes up. If the dialog is modal, which it probably is, the loader stays until the user closes it. Consultar now keeps the exception in falha, lets the finally dismiss the loader, and shows the error afterwards. On success falha stays null and nothing is shown.

The description is copied into a local at the start of Consultar. Descricao is a settable property and the post is awaited, so the text can change while the request is under way. Reading it again when composing the message could name something that was never sent. The copy is also what the post now uses, so message and request always agree. The difference from today is tiny: the value is taken before the company lookup rather than after it.

The company lookup gets its own check. If ObterPessoaPorId returns null, the present code fails on emitente.CpfCnpj with a null reference. Now the user reads that the company's record could not be loaded because it was not found, and no request goes out. Other surprises in that step, such as EmpresaLogada being null, still carry the runtime's own text as the reason, but they come with the step in front, which already points to the right place.

An empty product list is a different matter from a missing one. It is a valid answer meaning that nothing matched, so Lista is cleared and no message appears, as happens today. Raising an error dialog for a search that worked would be misleading. Since an answer without a list now always produces a message, a silently empty grid can be trusted to mean no match. If adding products to Lista ever throws, the list has already been cleared by then, and the third step name says that showing them is what failed.

Quoting is safe for odd descriptions. The description goes into String.Format as an argument, and so does the finished etapa, so braces typed by the user are never read as placeholders. An empty description shows up as an empty pair of quotes, which is at least honest about what was sent. Consultar keeps its public signature and still swallows failures after showing them, so whoever awaits it sees no new exceptions. The form builds this view model from a dto and the API service, and neither of those inputs changes.

Tests should pin down the order and the text. With a service that returns null, and again with one whose produto is null, a filled Lista must keep its items and the message must name the searched description. With a service that throws a TaskCanceledException, the timeout sentence must appear, also when it is wrapped in another exception. An empty list must clear Lista without an error. The loader must be hidden before the error is shown, and changing Descricao during the wait must not alter the description in the message.

@@ -3,7 +3,8 @@
  * description and lets the user pick a replacement. When projected, it copies the product's
  * current description from the dto and starts a search at once; later searches run through
  * PesquisarPorDescricaoCommand. Consultar POSTs the description with the company's CpfCnpj and
- * refills Lista with the returned products. On update, the item the user selected is written back
+ * refills Lista with the returned products. A failed search ends in one message that names the step
+ * that failed and the reason. On update, the item the user selected is written back
  * to the dto as ProdutoRelacionado, which the correction callback in ProdutoDevolvidoViewModel
  * then checks.
  */
@@ -66,23 +67,76 @@
 			});
 		}
 
+		/// <summary>
+		/// Searches the catalog for the current Descricao and refills Lista. Failures are shown to
+		/// the user and do not reach the caller.
+		/// </summary>
 		public async Task Consultar()
 		{
+			// Copied once, because Descricao can change while the POST is awaited and the error
+			// message must name the text that was really sent.
+			var descricao = Descricao;
+			Exception falha = null;
+
 			try
 			{
 				ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader("Consultando produto na base IMendes..."));
 
+				await AtualizarLista( descricao );
+			}
+			catch ( Exception ex )
+			{
+				falha = ex;
+			}
+			finally
+			{
+				ThreadPrincipal.Executar( LoaderProcessoService.EsconderLoader );
+			}
+
+			// Shown only after the loader is dismissed, so that the error does not appear while
+			// the screen still says that the query is running.
+			if ( falha != null )
+			{
+				falha.ShowLastException();
+			}
+		}
+
+		/// <summary>
+		/// Runs the search and replaces the items of Lista. Any failure is rethrown with a message
+		/// that names the step that was under way.
+		/// </summary>
+		private async Task AtualizarLista( string descricao )
+		{
+			var etapa = "carregar o cadastro da empresa logada";
+
+			try
+			{
 				// Unlike the history query, this method obtains its own service from DadosSistema
 				// instead of receiving one as an argument.
 				var service = DadosSistema.GetService();
 				var emitente = service.Canal<IPessoaModuleService, PessoaDto>( x => x.ObterPessoaPorId( DadosSistema.EmpresaLogada.Id ) );
 
-				// The current Descricao is sent, not the product's original description, so text
-				// the user edits changes the search.
-				var descricaoProdutos = await _apiIMendesService.PostAsync<MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Retorno.EnviarReceberDados.DescricaoProdutos.DescricaoProdutos>( IMendesPostEnviaRecebeDados.Criar().ComDados( (EnviaRecebeDados) MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.DescricaoProdutos.Criar().ComCnpj( emitente.CpfCnpj ).ComDescricao( Descricao ) ), "application/json");
-
-				// Cleared only after a successful POST; on failure the previous results remain and
-				// the error is shown.
+				if ( emitente == null )
+				{
+					throw new InvalidOperationException( "O cadastro da empresa não foi encontrado." );
+				}
+
+				etapa = String.Format( "pesquisar a descrição \"{0}\" no catálogo", descricao );
+
+				// The text in Descricao when the search started is sent, not the product's
+				// original description, so text the user edits changes the search.
+				var descricaoProdutos = await _apiIMendesService.PostAsync<MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Retorno.EnviarReceberDados.DescricaoProdutos.DescricaoProdutos>( IMendesPostEnviaRecebeDados.Criar().ComDados( (EnviaRecebeDados) MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Base.EnviaRecebeDados.DescricaoProdutos.Criar().ComCnpj( emitente.CpfCnpj ).ComDescricao( descricao ) ), "application/json");
+
+				// An empty list is a valid answer (nothing matched); a missing one is not.
+				if ( descricaoProdutos == null || descricaoProdutos.produto == null )
+				{
+					throw new InvalidOperationException( "A resposta veio sem a lista de produtos." );
+				}
+
+				etapa = "exibir os produtos encontrados";
+
+				// Cleared only once there is a product list to show; if the company lookup, the
+				// POST or the check above fails, the previous results remain.
 				Lista.Limpar();
 				foreach ( var produto in descricaoProdutos.produto )
 				{
@@ -91,12 +145,38 @@
 			}
 			catch ( Exception ex )
 			{
-				ex.ShowLastException();
-			}
-			finally
-			{
-				ThreadPrincipal.Executar( LoaderProcessoService.EsconderLoader );
-			}
+				// The cause goes into the text and not into InnerException, so that the message
+				// shown is this one and not the raw text of the innermost exception.
+				throw new InvalidOperationException( MontarMensagemFalha( etapa, ex ) );
+			}
+		}
+
+		private static string MontarMensagemFalha( string etapa, Exception ex )
+		{
+			return String.Format( "Não foi possível {0}.{1}{2}", etapa, Environment.NewLine,
+				ObterMotivoFalha( ex ) );
+		}
+
+		/// <summary>
+		/// Returns the message of the innermost exception, or a plain explanation when any
+		/// exception in the chain is a timeout.
+		/// </summary>
+		private static string ObterMotivoFalha( Exception ex )
+		{
+			var causa = ex;
+			for ( var atual = ex; atual != null; atual = atual.InnerException )
+			{
+				// No cancellation token is passed to the POST, so a cancelled task is treated
+				// as a request that ran out of time.
+				if ( atual is OperationCanceledException || atual is TimeoutException )
+				{
+					return "O serviço não respondeu a tempo. Tente novamente.";
+				}
+
+				causa = atual;
+			}
+
+			return causa.Message;
 		}
 
 		private bool PodePesquisarPorDescricao()
